The Tangle Shout queue estimate repeats its "is this entry still in the current round" check in two nested loops, so the limit is easy to change in one and miss in the other. Settle the round's extent in one place, with scoring unchanged.

Both loops over `BattleFacade.Queue` run to `Queue.Count` on paper, but really stop at the first entry whose `Round` differs from that of `Queue[0]`. Each loop fetches the entry into a local, compares its round, breaks, and only then looks the troop up by `Id`. The real bound is therefore hidden in the bodies and written twice, and `queuedTroop` and `nextQueuedTroop` exist only to serve that check and the lookup. If the two checks ever drift apart, the estimate would count followers from a different span than the enemies they follow.

I want to find the end of the current round once, before the loops, and use that index as the upper bound of both. A short `while` scan does it with the same indexer, `Count` and `Round` the loops already use. Filtering the queue into a list with LINQ is the other candidate, but it allocates on every scoring call and relies on the queue being enumerable, which I would have to check. A helper wrapping the round test would still leave two calls to keep in step.

The scan can start at index 1, because entry 0 defines the round and always matches itself. An empty queue still fails at `Queue[0]`, as it does now. It must stop at the first mismatch and not count all matches, since the present loops also ignore anything after the first differing round. The comment above the loops has to describe the new index.

Take rounds 3, 3, 3, 4, 4. Today the outer loop handles indices 0 to 2 and breaks at 3, and the inner loop for `i` = 2 breaks at once on index 3. With the bound at 3, the outer loop covers 0 to 2 and the inner one for `i` = 2 never starts. With rounds 3, 3 the bound is 2, equal to `Count`. A test should pin both queues, plus one where a strong follower sits just past the round boundary and must not be counted.

@@ -53,25 +53,24 @@
                         troopAtPoint.Stats.Movement.GetValue() + _movementPenalty <= 0) ++adjacentTargets;
                 }
 
-                // The first queue entry's round marks the current round; both loops stop at the
-                // first entry whose round differs.
+                // The first queue entry's round marks the current round; both loops end before
+                // roundEnd, the index of the first entry whose round differs (or the queue count).
                 var round = BattleFacade.Queue[0].Round;
+                int roundEnd = 1;
+                while (roundEnd < BattleFacade.Queue.Count && BattleFacade.Queue[roundEnd].Round == round) ++roundEnd;
+
                 int enemiesHelped = 0;
-                for (int i = 0; i < BattleFacade.Queue.Count; i++)
+                for (int i = 0; i < roundEnd; i++)
                 {
-                    var queuedTroop = BattleFacade.Queue[i];
-                    if (queuedTroop.Round != round) break;
-                    var troop = BattleFacade.Troops.Get(queuedTroop.Id);
+                    var troop = BattleFacade.Troops.Get(BattleFacade.Queue[i].Id);
 
                     // Only enemies of this troop standing inside the circle are considered.
                     if (troop.TeamId == Troop.TeamId) continue;
                     if (!points.Contains(troop.Position.ToInt2())) continue;
 
-                    for (int j = i + 1; j < BattleFacade.Queue.Count; j++)
+                    for (int j = i + 1; j < roundEnd; j++)
                     {
-                        var nextQueuedTroop = BattleFacade.Queue[j];
-                        if (nextQueuedTroop.Round != round) break;
-                        var nextTroop = BattleFacade.Troops.Get(nextQueuedTroop.Id);
+                        var nextTroop = BattleFacade.Troops.Get(BattleFacade.Queue[j].Id);
 
                         if (nextTroop.TeamId == troop.TeamId) continue;
                         // Counting for this enemy stops at the first other-team troop whose
